The sector view of a tag read shows only complete rows of four bytes. When the hex that was read does not end on a row boundary, the remaining digits vanish from the listing and nothing says so, which makes a short read look like a complete one. The sector view should also list that last, shorter row: its digits, dashes where digits are missing so the columns stay lined up, its usual label or text, and a remark saying how many of the eight digits were read. Listings made only of full rows must stay exactly as they are.

The loss happens in Split. It asks for str.Length / chunkSize chunks, and integer division throws away the remainder, so anything after the last full group of eight digits never reaches the loop in the sector branch. The summary on Split even says so: a 20-digit string gives two rows and four digits are not returned. For a diagnostic listing that is the wrong default, because the end of a short read is exactly what someone would want to look at, and the output gives no hint that anything is missing.

Take four full rows followed by 4142, 36 digits in all. Today 36 / 8 is 4, so the listing stops at row [003] and the two bytes are gone. I want a fifth row that reads [004] * 41 42 -- --  |AB| (incomplete: 4 of 8 digits). A shorter example is 04A1B2C3D4: today it gives only row [000], and afterwards it also gives row [001] with D4 -- -- --, the label (UID3 - UID6) and the remark 2 of 8 digits.

The simplest cure is to let Split round the number of chunks up and cap the last Substring at what is left. Split is private, and the sector branch is probably its only user, which I would confirm with a quick search. For a length that is a multiple of eight the rounded-up count equals the old one and the cap never bites, so those chunks are identical. An empty string still gives zero chunks. I prefer this to a separate block after the loop for the leftover, because that would have to repeat the row numbering and the choice of label.

Keeping the row is not enough, since it has to be recognisable as short. I pad the item to eight characters with dashes before the two-character spacing is applied, so the hex column keeps its width and the label or text starts in the same place as on the other rows. After the label comes a remark with the number of digits read. I count digits and not bytes because a leftover can end in half a byte, and a byte count would hide that.

The padding has a consequence in the branch for rows after the first four. It currently rebuilds the digits from valMasked by removing the spaces, and with padding that string would contain dashes that cannot be converted to bytes. So the text has to come from item. I still remove spaces there, so a full row feeds StringToByteArray the same digits as before.

An odd number of digits needs care as well. StringToByteArray reads two hex digits at a time, so a lone final digit would probably make it throw, and a read that lists its full rows today would turn into an error. I therefore convert only the whole bytes of the row. With 414 left over, the hex column shows 41 4- -- --, the text is |A| and the remark says 3 of 8 digits. A single leftover digit gives an empty text between the bars, and the digit itself still stands in the hex column.

Callers do not have to change. The tag read screen simply returns options.update( config ), so it picks up the extra row by itself. The remark sits after the trailing space of each line and is empty for a full row, so those lines keep their exact characters. One assumption remains to be checked: the string should be bare hex. If stray characters could follow the last digit, they would now form a row of their own and might fail to convert. The same screen also passes its read string to StringToByteArray, so bare hex is probably what arrives.

Tests should pin an input of exact multiples of eight digits against today's output, character for character, then the 36-digit case, a short row among the labelled ones such as 04A1B2C3D4, and the odd 414 ending. An empty string in sector mode should still give an empty listing. The descriptive comments that speak of whole chunks and 8-digit items have to follow the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Turns a hex string read from a tag into display text, choosing the form from display_type
  * through the single entry point update. Sector mode cuts the hex into 8-digit rows and labels the
- * first four. Elason mode slices the region between byte-aligned markers, parses it and prints the
+ * first four; a shorter last row is filled up with dashes and marked as incomplete. Elason mode
+ * slices the region between byte-aligned markers, parses it and prints the
  * TLV tree one tab-separated line per node. Any other value falls through to raw mode, which puts
  * User_Separator after each byte. An exception in any mode comes back as an error message string
  * instead of being thrown.
@@ -26,6 +27,10 @@
         }
 
         public static readonly string DEFAULT_USER_SEP = "-";
+
+        // A sector row is 4 bytes; digits that were not read are shown with the filler.
+        private const int SECTOR_ROW_DIGITS = 8;
+        private const char MISSING_DIGIT = '-';
        
         public NfcDisplayType display_type = NfcDisplayType.raw;
         public string User_Separator = DEFAULT_USER_SEP;
@@ -42,13 +47,27 @@
 
 
         /// <summary>
-        /// Yields only whole chunks, length / chunkSize of them, so a 20-digit string with chunk
-        /// size 8 gives two rows and the last 4 digits are not returned.
+        /// Yields chunks of chunkSize characters; if the length is not a multiple of chunkSize, the
+        /// last chunk holds what is left over, so a 20-digit string with chunk size 8 gives rows of
+        /// 8, 8 and 4 digits.
         /// </summary>
         static IEnumerable<string> Split(string str, int chunkSize)
         {
-            return Enumerable.Range(0, str.Length / chunkSize)
-                .Select(i => str.Substring(i * chunkSize, chunkSize));
+            return Enumerable.Range(0, (str.Length + chunkSize - 1) / chunkSize)
+                .Select(i => str.Substring(i * chunkSize, Math.Min(chunkSize, str.Length - i * chunkSize)));
+        }
+
+        /// <summary>
+        /// Remark for a sector row that was not read completely, for example
+        /// "(incomplete: 4 of 8 digits)"; empty for a full row.
+        /// </summary>
+        private static string IncompleteRowRemark(string item)
+        {
+            if (item.Length >= SECTOR_ROW_DIGITS)
+            {
+                return string.Empty;
+            }
+            return $"(incomplete: {item.Length} of {SECTOR_ROW_DIGITS} digits)";
         }
 
         /// <summary>
@@ -100,10 +119,12 @@
                     int index = 0;
                     // Each 8-digit item is one 4-byte row; rows 0 to 3 get fixed labels, and later
                     // rows show their bytes as ASCII between bars, so "41424344" becomes "|ABCD|".
-                    foreach (string item in Split(config, 8))
+                    // Only the last item can be shorter than 8 digits.
+                    foreach (string item in Split(config, SECTOR_ROW_DIGITS))
                     {
                         // Puts a space after every two digits: "04A1B2C3" becomes "04 A1 B2 C3 ".
-                        string valMasked = Regex.Replace(item, @".{2}", "$0 ");
+                        // A short row is filled up first: "4142" becomes "41 42 -- -- ".
+                        string valMasked = Regex.Replace(item.PadRight(SECTOR_ROW_DIGITS, MISSING_DIGIT), @".{2}", "$0 ");
                         string fin = string.Empty;
                         
                         if (index == 0)
@@ -124,11 +145,13 @@
                         }
                         else
                         {
-                            fin = valMasked.Replace(" ", "");
+                            // Only whole bytes are converted; a lone last digit of a short row
+                            // appears in the hex column alone.
+                            fin = item.Substring(0, item.Length - item.Length % 2).Replace(" ", "");
                             byte[] valArray = StringToByteArray(fin);
                             fin = $"|{Encoding.ASCII.GetString(valArray)}|";
                         }
-                        result += $"[{index.ToString("000")}] * {valMasked} {fin} " + "\r\n";
+                        result += $"[{index.ToString("000")}] * {valMasked} {fin} {IncompleteRowRemark(item)}" + "\r\n";
                         index++;
                     }
                     return result;
